When a story choice grants an item, the reward view shows only its icon, so a player who receives five sees exactly what a player who receives one sees. Let the view also show the quantity, wherever the UI provides a label for it.

The reward branch already has both the item ID and the count in hand, but the count only serves the test `itemID == 0 || itemCnt == 0`. After that it is dropped: the call is `SetRewardItem(true,itemID)`, and `SetRewardItem` has no parameter that could carry a quantity. It activates `Reward` and resets the cell from `GetItemData(itemID)`, a lookup that knows the item but not how many were granted. With item 12 and count 5 the call is `SetRewardItem(true,12)`, and with count 1 it is the same call, so the player cannot tell the two apart.

I pass the count through to `SetRewardItem` and write it to an optional `UILabel` field, `RewardCount`, assigned in the inspector. I could look for a quantity display on `ItemCell` instead, but I would have to check what that cell offers, and it is probably shared with other screens. A label owned by this controller leaves the cell alone. It should sit on this UI and not under the `Reward` template: `Awake` clones that template, so a reference to a child of it would not point at the cell on screen. The field's comment says so.

The label has to follow the icon's visibility, otherwise an old quantity would linger over the next line of dialogue. Setting both in `SetRewardItem` with the same `show` value covers that, and the text is emptied when hiding. The new parameter defaults to 0, so a call that only hides the reward can keep passing two arguments. A UI with no label assigned must keep working, hence the null check; there the icon appears alone as it does now. Existing prefabs therefore show no quantity until someone adds and wires the label.

With the label assigned, item 12 with count 5 gives "x5" and with count 1 gives "x1". A count of 0 still goes to `ShowUI` and displays no reward. Tests should pin down the text for a count above one, the label being inactive after the run moves on, and a reward being shown without error when `RewardCount` is unassigned.

@@ -14,6 +14,11 @@
 
  
 	public ItemCell Reward; 
+	/// <summary>
+	/// Optional label for the reward's quantity. Place it on this UI and not under the Reward
+	/// template, which Awake clones. Leave it empty to show the icon alone.
+	/// </summary>
+	public UILabel RewardCount;
 	public PlotDialog plotDia; 
 	public CGDialog cgPlotDialog; 
 	/// <summary>
@@ -96,9 +101,15 @@
 		GameLayer.DramaSystem.SendChoose(plotID,option,itemID,itemCount,null);
 	}
 
-	private void SetRewardItem(bool show,int itemID)
+	private void SetRewardItem(bool show,int itemID,int itemCnt = 0)
 	{
 		this.Reward.gameObject.SetActive( show );
+		// The quantity label is a separate object, so it is shown and hidden with the icon here.
+		if (this.RewardCount != null)
+		{
+			this.RewardCount.gameObject.SetActive( show );
+			this.RewardCount.text = show ? "x" + itemCnt : "";
+		}
 		if(show)
 		{
 			this.Reward.Reset(GameLayer.ItemSystem.GetItemData(itemID));
@@ -114,14 +125,15 @@
 		
 		this.plotDia.gameObject.SetActive(false);
 		// An item ID or count of 0 means no reward, so the run restarts at the next plot.
-		// Otherwise the item is shown, and the next click sees Reward active and calls ShowUI.
+		// Otherwise the item and its count are shown, and the next click sees Reward active and
+		// calls ShowUI.
 		if (itemID == 0 || itemCnt == 0)
 		{
 			ShowUI(this.nextPlotID,this.onTriggerFinishEvent);
 		}
 		else
 		{
-			SetRewardItem(true,itemID);
+			SetRewardItem(true,itemID,itemCnt);
 		}
 		_optBtnValide = false;
 	}
